Uploading a project whose file list includes entries in subfolders, such as img\logo.png, only works if those folders already exist on the server. Today only the project folder is checked for and created, so such a file has nowhere to go and the upload breaks off partway. Please keep the relative folder of each file below the project, accepting either slash style, and make sure every needed folder is there before the first file is sent. If a folder cannot be created, stop with the existing folder creation error. Lists of plain file names must upload exactly as they do now.

Upload makes one decision about folders at present. It calls CheckProjectFolderExist, calls CreateProjectFolder if the answer is false, and goes straight on to the loop that hands each name to UploadFile. Both folder helpers build their address from baseWebDavUrl and projectName and take no argument, so there is no way to ask them about anything below the project.

UploadFile, on the other hand, is quite willing to address something deeper. It joins baseWebDavUrl, projectName, a slash and fileName, and whatever fileName contains ends up in the address. A name with a folder in it therefore produces a PUT into a collection that nobody has looked for or made. WebDAV does not create parents on PUT; a server that follows the standard answers with a conflict when the parent collection is missing. That is the gap: the address can be nested, the preparation cannot.

Take project p and the list a.txt, img\logo.png, on a server that has p but not p/img. Under the present lines the requests are HEAD p, PUT p/a.txt, then a PUT whose address ends in p/img\logo.png. The Uri class reads a backslash in an http path as a slash, so that last request targets p/img/logo.png and should be refused. The result is a project with one of its two files. With the new lines the requests are HEAD p, HEAD p/img, MKCOL p/img, PUT p/a.txt, PUT p/img/logo.png, and both files arrive.

A deeper example shows why order matters. For p and the single entry docs/en/index.html, the list of needed collections comes out as p, p/docs, p/docs/en. MKCOL has the same limit as PUT: it makes one collection and needs the parent to be there. GetRequiredFolders adds the project first and then grows the path segment by segment, so a parent is always in the list before its child, and PrepareFolders only has to walk the list from the front.

I could instead create folders inside UploadFile, just before each PUT. That would sit close to the code that needs them, but it leaves the awkward outcome in place: a folder that cannot be made halfway through the list leaves earlier files already sent. Working out all the folders first means that a failure there happens before any file goes out. It also keeps UploadFile about one thing, the transfer of a single file, and the error it raises stays about that file.

Another option is to send MKCOL for every folder without asking and treat the refusal for an existing one as success. The present code deliberately asks first and sends MKCOL only when the check says no, and servers differ in how they refuse. I keep the check-then-create pattern and simply apply it to more paths. CheckProjectFolderExist and CreateProjectFolder become CheckFolderExist and CreateFolder, each taking the path below baseWebDavUrl. Both are private, so renaming them cannot disturb callers.

There is a tempting shortcut: if a parent has just been created it is empty, so the HEAD for its children could be skipped. I decide against it. The folder list compares names with their exact case, so Img/a.png and img/b.png give two entries. On a server that ignores case, the first MKCOL makes the second one redundant, and only the HEAD notices that. One small request per distinct folder is a fair price for not tripping over it.

Repeated folders do have to be collapsed, though. Twenty pictures in img must lead to one HEAD for p/img, not twenty. A Contains test on the list does this. It is a linear search, but the number of distinct folders in a project is probably small, and a plain List keeps the order I rely on without a second collection.

Separators need one definition used in both places, otherwise the folder that gets created and the folder that gets addressed could drift apart. SplitPath cuts at either slash, drops empty pieces and drops single dots. GetRequiredFolders uses everything but the last segment, and UploadFile joins all of them with forward slashes. So .\a.txt needs no folder beyond p and goes to p/a.txt, which is also where Uri would have resolved it. The one address that moves is a name with a leading or doubled separator: \a.txt gives p//a.txt today and p/a.txt afterwards, which is the sensible reading of a path relative to the project.

For a plain name nothing moves at all. SplitPath returns the name as its only segment, the loop over parents does not run, the folder list holds just the project, and the PUT address is the same string as before. Converter calls Upload with a project name, an output folder and a list of files, and that call compiles and behaves as it does now for flat names. Whether its list ever holds nested entries still has to be checked, but either way the signature and the return type are untouched.

The local side needs no conversion. The FileStream opens localFolder, a directory separator and fileName as given, and on Windows either slash works there. I leave that expression alone and only put a comment next to it, because rewriting the local name could make a file unopenable on a platform where a backslash is an ordinary character in a name.

I also leave escaping alone. The comment in UploadFile says names are appended unescaped, and that remains true for each segment. A name with a # or ? in it still has its address cut short, for folders as for files. Changing that would move where existing projects live on the server, which is a separate decision from supporting subfolders. I keep the remark in the comment and extend its example to a nested name, so the behaviour stays documented.

Failures keep their present texts. A subfolder that cannot be created goes through CreateFolder and so should give the same folder creation error that the project folder gives today, where a nested file used to end in an upload error naming the file. One assumption widens: a HEAD on a subfolder is expected to answer like a HEAD on the project folder. I think that is safe on the same server, but it is worth trying against one that restricts listing. The header comment has to change too, since it speaks of a single project collection.

A test should run Upload against a small local HTTP listener that records method and path. It should pin down the flat case (HEAD p, then one PUT per file, with MKCOL p only after a 404), the two-file example above, the parent-before-child order for docs/en/index.html, a single HEAD for a folder shared by several files, and equal requests for img/logo.png and img\logo.png. A last case should refuse MKCOL p/img and check that an exception comes out and that no PUT was recorded.

@@ -1,9 +1,12 @@
 /*
  * Uploads a list of local files to a per-user WebDAV area using Basic credentials. The constructor
  * fixes the user's base URL and credentials. Upload stores the project name, folder and file list
- * in fields, which the private helpers then read. Upload first sends a HEAD request to check for
- * the project collection and sends MKCOL only if the collection is absent. It then PUTs each file
- * in turn. Any failure is logged through Logger and rethrown, so the remaining files are not sent.
+ * in fields, which the private helpers then read. A file name may carry a path relative to the
+ * local folder, and that path is kept below the project collection. Upload first works out every
+ * collection the files need, the project itself and then its subfolders, parents before children.
+ * For each one it sends a HEAD request and sends MKCOL only if the collection is absent. It then
+ * PUTs each file in turn. Any failure is logged through Logger and rethrown, so the remaining
+ * files are not sent. A folder that cannot be created stops the upload before the first PUT.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private List<string> uploadFiles;
         private CredentialCache credentials;
 
+        // Both separators are accepted in file names, whatever the local platform prefers.
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
         public Uploader(string baseUrl, string userID, string password)
         {
             string url = AppendSlash(baseUrl);
@@ -40,15 +46,22 @@
             return url;
         }
 
+        /// <summary>
+        /// Uploads the files to the project collection and creates the collections they need.
+        /// </summary>
+        /// <param name="projectName">Name of the project collection below the user's area.</param>
+        /// <param name="localFolder">Local folder that the file names are relative to.</param>
+        /// <param name="uploadFiles">
+        /// File names, each optionally preceded by a subfolder path that is kept on the server.
+        /// </param>
         public void Upload(string projectName, string localFolder, List<string> uploadFiles)
         {
             this.projectName = projectName;
             this.localFolder = localFolder;
             this.uploadFiles = uploadFiles;
 
-            if (!CheckProjectFolderExist()) {
-                CreateProjectFolder();
-            }
+            // All collections are in place before the first file is sent.
+            PrepareFolders();
 
             foreach (string fileName in uploadFiles) {
                 UploadFile(fileName);
@@ -56,11 +69,53 @@
         }
 
         /// <summary>
+        /// Creates each collection the upload needs, unless the server already has it.
+        /// </summary>
+        private void PrepareFolders()
+        {
+            foreach (string folderPath in GetRequiredFolders()) {
+                // Every folder is checked, even below one that was just created, because a server
+                // that ignores case may already have it under another spelling.
+                if (!CheckFolderExist(folderPath)) {
+                    CreateFolder(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the project collection and all subfolders used by the files, relative to
+        /// baseWebDavUrl. Each path appears once, and a parent always precedes its children.
+        /// </summary>
+        private List<string> GetRequiredFolders()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(projectName);
+
+            foreach (string fileName in uploadFiles) {
+                List<string> segments = SplitPath(fileName);
+                string folderPath = projectName;
+
+                // The last segment is the file itself; "docs/en/index.html" in project "p" needs
+                // "p/docs" and "p/docs/en".
+                for (int i = 0; i < segments.Count - 1; i++) {
+                    folderPath = folderPath + "/" + segments[i];
+
+                    if (!folders.Contains(folderPath)) {
+                        folders.Add(folderPath);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks one collection, given by its path relative to baseWebDavUrl.
         /// Returns true only for 200. Any other success status gives false, so MKCOL is attempted.
         /// </summary>
-        private bool CheckProjectFolderExist()
-        {
-            string url = baseWebDavUrl + projectName;
+        private bool CheckFolderExist(string folderPath)
+        {
+            string url = baseWebDavUrl + folderPath;
 
             HttpWebRequest request = CreateHttpWebRequest(url);
             request.Method = "HEAD";
@@ -99,12 +154,17 @@
             }
         }
 
-        private void CreateProjectFolder()
-        {
-            string url = baseWebDavUrl + projectName;
+        /// <summary>
+        /// Creates one collection, given by its path relative to baseWebDavUrl. Its parent has to
+        /// exist already.
+        /// </summary>
+        private void CreateFolder(string folderPath)
+        {
+            string url = baseWebDavUrl + folderPath;
 
             HttpWebRequest request = CreateHttpWebRequest(url);
-            // MKCOL creates a WebDAV collection; 200 and 201 count as success.
+            // MKCOL creates a WebDAV collection; 200 and 201 count as success. It does not create
+            // missing parents, which is why PrepareFolders works from the top down.
             request.Method = "MKCOL";
 
             try {
@@ -127,11 +187,13 @@
         {
             try {
                 // Names are appended unescaped; project "p" and file "a.txt" give baseWebDavUrl +
-                // "p/a.txt".
-                string url = baseWebDavUrl + projectName + "/" + fileName;
+                // "p/a.txt", and file "img\logo.png" gives baseWebDavUrl + "p/img/logo.png".
+                string relativeUrl = string.Join("/", SplitPath(fileName).ToArray());
+                string url = baseWebDavUrl + projectName + "/" + relativeUrl;
 
                 HttpWebRequest request = CreateHttpWebRequest(url);
                 request.Method = "PUT";
+                // The local file is opened under the name as given, so only the URL is normalized.
                 using (FileStream stream = new FileStream(localFolder + Path.DirectorySeparatorChar + fileName, FileMode.Open, FileAccess.Read)) {
                     // ContentLength has to be set before GetRequestStream, because the body length
                     // is fixed once the stream is opened.
@@ -174,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a relative file name into its folder names followed by the file name.
+        /// </summary>
+        private List<string> SplitPath(string fileName)
+        {
+            List<string> segments = new List<string>();
+
+            foreach (string segment in fileName.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                // "." stands for the folder it is in, so it adds no level.
+                if (segment != ".") {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+
         private HttpWebRequest CreateHttpWebRequest(string url)
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
